Saving a buy order only works when the max quantity and ticks fields both hold whole numbers. If either is blank, contains other text or holds a number that is too large, clicking save throws, the window just sits there, and the player is never told why. A generated name may also have been filled in by then.

A count that cannot be used should be visibly marked as the player types and again on save. A refused save should lead the player to the field to fix and leave the order and its name untouched. Valid counts must save exactly as they do now.

The save handler turns two free text fields into integers with int.Parse. When an existing order is being edited, the parsing happens at the top of that branch. For a new order it sits inside the argument list of the BuyOrder constructor. In both cases a text that is not a whole number raises an exception in the middle of a button click, and nothing in the handler deals with it.

For the player that looks like a dead button. The exception probably ends up in the log, while the window stays open with no hint about which field is wrong. The empty order case just above already behaves better: it is refused deliberately, with a toast, and the handler returns. The counts deserve the same kind of deliberate refusal.

There is a second, quieter effect. A blank name is filled in from the rows before the counts are parsed, and since the order later takes its name from the name field, the filled-in text lands in that field. Suppose the rows read 2x Wood, the name is blank, max quantity is blank and ticks is 5. Today the name becomes 2x Wood, then int.Parse throws a FormatException on the empty string. If the player then changes the row and fixes the count, the name is no longer blank, so the stale one is saved.

With the new code the same input stops earlier. Both counts are read first, the empty max quantity is recognised as unusable, its background changes colour, it receives the cursor, and the handler returns before the name step. The name field is still blank, so the next save builds the name from whatever the rows are at that point.

A second example is 99999999999 in the ticks field with 10 as the max quantity. That is all digits, so restricting the fields to digits would not help: int.Parse throws an OverflowException because the value does not fit an int. int.TryParse returns false for it, so the new code marks the ticks field and focuses it, while the max quantity keeps its normal look.

I choose int.TryParse with no extra arguments because it accepts the same texts as the int.Parse calls it replaces. A text of 10 still gives 10, and surrounding spaces are still tolerated. I deliberately do not reject zero or negative numbers. They go through today, and zero may well carry a meaning for the order logic, so tightening that range would be a separate decision about game rules.

A toast would be the obvious parallel to the empty order check, but it needs a translated message, and a new key would have to exist in the translation data as well. Marking the field says more precisely where the problem is and needs no wording. Disabling the save button is the other option I consider. I leave it clickable, because a greyed button again gives no reason, whereas a click can lead the player to the faulty field.

Marking belongs to the text field, and the two fields need identical treatment, so I put it in a small private nested class. It keeps the input, the colour its background had at the start and the colour for a bad value. Reading the value and updating the mark happen in one method, so the mark cannot disagree with what a save would decide. The window then only has to read both values and pick which field to focus.

The helpers are created in Start, beside the button listeners. Callers run Init straight on the component they fetch, so Init probably comes before Start for a fresh window, and the field texts are already in place by then. If Init ever ran later, assigning the texts would raise the change event when they differ, and the mark would follow. Either order works without touching the Init overloads.

I do not check the fields when the window opens. A new order may begin with blank counts, and showing those as errors before the player has done anything would be unfriendly. A mark therefore appears only after a change to the field or a click on save. It does mean that clearing a field to retype it shows the mark for a moment, as does a lone minus sign, which is accurate at that instant and disappears with the next digit.

On save, both fields are read before a decision is made. If the check stopped at the first failure, a player with two bad counts would fix one, click again and only then discover the other. With both blank, one click marks both and puts the cursor in max quantity, which is the first one checked. The empty order check stays ahead of this, so its toast still appears first when there are no rows.

Because the values are now known before the branches split, the editing branch and the constructor call can share them. The local variables inside the editing branch have to go, since the same names are declared further out in the method and C# does not allow the redeclaration. The assignments to MaxQuantity and TicksRequired stay as they are, and the constructor receives the same two integers in the same positions.

The invalid colour is a serialized field with a light red default, so it can be tuned to the window art in the inspector. An existing prefab that has no stored value for it picks up the default from the initializer, so the prefab needs no change for this to work. If a field has no target graphic there is nothing to colour, and the helper then skips the colouring while still refusing the save and moving the cursor. Whether the default reads well against the actual background still has to be checked in the running game.

A test should pin down that a blank max quantity with at least one row keeps the window open, leaves a blank name blank and adds no order, and that typing 10 restores the original background and lets the save go through. A companion case should edit an existing order with 99999999999 as ticks and confirm that its Name, Active and OrderItems are unchanged. One more should save 10 and 5 and find exactly those values on the order. The existing market tests address this window by its object path, and nothing here renames or moves an object, so those paths should keep resolving.

@@ -3,9 +3,10 @@
  * SelectableBuyOrderItem made from one prefab. One of the two Init overloads must run first. One
  * fills the fields and rows from an existing order; the other records the marketplace id for a new
  * order and adds one default row. Rows are added with the add button and removed with each row's
- * delete button, and the add control is hidden at the row limit. Saving turns the rows into
- * resource requirements, then updates or creates the order, hands it to BuyOrderManager and closes
- * the window.
+ * delete button, and the add control is hidden at the row limit. The two count fields are checked
+ * while the player types, and one that does not hold a whole number is marked. Saving is refused
+ * until both can be read; it then turns the rows into resource requirements, updates or creates the
+ * order, hands it to BuyOrderManager and closes the window.
  */
 using RensaTro;
 using RensaTro.Buildings;
@@ -30,6 +31,12 @@
     [SerializeField] private TMP_InputField everyTicksTextField;
     [SerializeField] private Toggle activeToggle;
 
+    /// <summary>
+    /// Background colour of a count field whose text cannot be read as a whole number. The field
+    /// gets its own colour back as soon as the text is valid again.
+    /// </summary>
+    [SerializeField] private Color invalidCountColor = new(1f, 0.6f, 0.6f);
+
     [SerializeField] private Button saveButton;
     [SerializeField] private Button addButton;
     [SerializeField] private GameObject orderPrefab;
@@ -55,11 +62,23 @@
     /// creating a new one.
     /// </summary>
     private BuyOrder editingBuyOrder;
+    /// <summary>
+    /// Checked view of maxQuantityTextField, created in Start.
+    /// </summary>
+    private CountField maxQuantityCount;
+    /// <summary>
+    /// Checked view of everyTicksTextField, created in Start.
+    /// </summary>
+    private CountField everyTicksCount;
 
     private void Start()
     {
         saveButton.onClick.AddListener(OnSave);
         addButton.onClick.AddListener(OnAdd);
+
+        // Nothing is marked yet, so a new order does not open with its blank counts shown as errors.
+        maxQuantityCount = new CountField(maxQuantityTextField, invalidCountColor);
+        everyTicksCount = new CountField(everyTicksTextField, invalidCountColor);
     }
 
     private void OnAdd()
@@ -73,6 +92,13 @@
         if (!buyOrderItems.Any())
         {
             ToastManager.Instance.ShowToast(ToastType.DANGER, "toast_error_notenoughbuyorderitems".Translate(), 10f);
+            return;
+        }
+
+        // The counts come before the name, so a refused save leaves a blank name blank and the
+        // edited order unchanged. The window stays open.
+        if (!TryReadCounts(out var maxQuantity, out var ticksRequired))
+        {
             return;
         }
 
@@ -89,9 +115,6 @@
         if (editingBuyOrder != null)
         {
             buyOrder = editingBuyOrder;
-            // Both count fields go through int.Parse, so they must hold whole numbers when saving.
-            var maxQuantity = int.Parse(maxQuantityTextField.text);
-            var ticksRequired = int.Parse(everyTicksTextField.text);
             buyOrder.Name = orderNameTextField.text;
             buyOrder.Active = activeToggle.isOn;
             buyOrder.MaxQuantity = maxQuantity;
@@ -100,12 +123,37 @@
         }
         else
         {
-            buyOrder = new BuyOrder(_marketPlaceId, orderNameTextField.text, activeToggle.isOn, int.Parse(maxQuantityTextField.text), int.Parse(everyTicksTextField.text), resourceRequirements);
+            buyOrder = new BuyOrder(_marketPlaceId, orderNameTextField.text, activeToggle.isOn, maxQuantity, ticksRequired, resourceRequirements);
         }
 
         // An edited order is also passed to AddBuyOrder, after it has been changed in place.
         MonoSingleton<BuyOrderManager>.Instance.AddBuyOrder(buyOrder);
         MonoSingleton<WindowManager>.Instance.WindowDestroyed(gameObject);
+    }
+
+    /// <summary>
+    /// Reads both count fields. Returns false if either is invalid, after marking every invalid
+    /// one and putting the cursor in the first.
+    /// </summary>
+    private bool TryReadCounts(out int maxQuantity, out int ticksRequired)
+    {
+        // Both are read before deciding, so one click marks two bad fields.
+        var maxQuantityValid = maxQuantityCount.TryRead(out maxQuantity);
+        var ticksRequiredValid = everyTicksCount.TryRead(out ticksRequired);
+
+        if (!maxQuantityValid)
+        {
+            maxQuantityCount.Focus();
+            return false;
+        }
+
+        if (!ticksRequiredValid)
+        {
+            everyTicksCount.Focus();
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -169,4 +217,42 @@
         addGameObject.gameObject.SetActive(buyOrderItems.Count < maxResources);
         addGameObject.transform.SetAsLastSibling();
     }
+
+    /// <summary>
+    /// A text field that should hold a whole number. Its background shows whether the text can be
+    /// read, updated on every change and on every read.
+    /// </summary>
+    private sealed class CountField
+    {
+        private readonly TMP_InputField _input;
+        private readonly Graphic _background;
+        private readonly Color _normalColor;
+        private readonly Color _invalidColor;
+
+        public CountField(TMP_InputField input, Color invalidColor)
+        {
+            _input = input;
+            _background = input.targetGraphic;
+            _normalColor = _background != null ? _background.color : Color.white;
+            _invalidColor = invalidColor;
+            _input.onValueChanged.AddListener(_ => TryRead(out int _));
+        }
+
+        public bool TryRead(out int value)
+        {
+            // Blank text, other characters and numbers outside the int range all fail here.
+            var valid = int.TryParse(_input.text, out value);
+            if (_background != null)
+            {
+                _background.color = valid ? _normalColor : _invalidColor;
+            }
+
+            return valid;
+        }
+
+        public void Focus()
+        {
+            _input.ActivateInputField();
+        }
+    }
 }
